Once an empowered rift item is prepared, the only way to back out before anyone enters is to abandon it, and an abandoned entry can never be prepared again. A cancelled preparation therefore costs the entry its whole future. We want a prepared reservation to be given back, so that the item stops being reserved and the same entry can be prepared again later. The entry should also tell callers whether this is possible right now. Once an entrant has been observed it must be refused, and abandoning must stay final. Repeating the request should be harmless.

The lifecycle has a forward path and one exit. Prepare takes an Unused entry to Prepared, and from then on ItemReserved is true. If the player changes their mind before anyone enters, the only step that ends the reservation is AbandonUnused, which accepts Unused and Prepared and produces Abandoned. Prepare then rejects Abandoned outright, so a harmless cancellation ends in the same place as a deliberate decision to give the entry up.

The cause is that two intentions share one transition. "I do not want to go in just now" and "this entry is finished" both have to be expressed as Abandoned. Nothing about Prepared itself demands that: the entry Prepare builds carries only the snapshot and the phase, with no entrant and no result. Going back to Unused loses nothing that has been earned, because there is nothing yet to lose.

I considered letting Prepare accept an abandoned entry instead. It would be a smaller change, but it would make Abandoned mean something weaker for everyone who treats it as terminal today, and a late Prepare could revive an entry that was meant to be closed. A separate step from Prepared to Unused leaves both existing answers alone. It also needs no new phase, so the saved form keeps the values it already has; the result is built with the same snapshot and phase that Create uses, which makes it equivalent to a fresh entry.

The new step, ReleasePrepared, follows the shape of its neighbours: it takes the binding and snapshot digest, starts with next as this, and rejects a caller that is not bound. From Prepared it returns Changed with an Unused entry. From Unused it returns Duplicate, since the requested state already holds, and a retry after a lost reply is then safe. That also means releasing an entry that was never prepared answers Duplicate; I accept this, because a released entry and a fresh one hold the same state and cannot be told apart. Every other phase is rejected, including Abandoned.

Take an entry prepared with a matching binding and digest. Under the present lines, backing out through AbandonUnused gives Changed and Abandoned, and the next Prepare gives Rejected. With the new step, releasing gives Changed and Unused, ItemReserved goes from true to false, and the next Prepare gives Changed and Prepared. Now take an entry where entrant 7 has been observed. AbandonUnused already rejects it, and ReleasePrepared rejects it too, with next still the same instance and FirstEntrant still 7.

Order of arrival deserves care. If an accepted entrant is reported after the release, ObserveAcceptedEntry finds Unused and rejects it, which is right because the item is no longer held. If the entrant comes first, the release is the one refused. A delayed repeat of Prepare is subtler: before a release it is a Duplicate, but after one it reserves the item again. The entry has no way to tell a stale repeat from a new request, so the comment in Prepare should say this plainly, and callers that retry probably need to stop doing so once they release.

Callers also need to know whether to offer the cancel at all. ItemReserved is not enough, because it stays true through EntryObserved and PendingNativeCheckpoint, where release is refused. A Releasable property that is true only in Prepared answers the question, and the step uses the same property for its own check so the two cannot drift apart. The descriptions of the lifecycle and of ItemReserved also have to mention the way back, since they currently describe a reservation that ends only at the commit.

Tests should pin the round trip of prepare, release and prepare again, with Changed each time, and a second release in a row giving Duplicate. They should check rejection from EntryObserved, PendingNativeCheckpoint, Committed and Abandoned, and for a wrong digest, with next unchanged in each case. A late entrant after a release should be rejected. Finally, a released entry should be captured and restored; I expect that to work because it matches a fresh Unused entry, but it is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Tracks one empowered rift item through a fixed lifecycle and persists it. The phases run Unused,
  * Prepared, EntryObserved, PendingNativeCheckpoint, then Committed with an Acknowledged flag;
- * Abandoned is reachable only from Unused or Prepared. Every step method checks the caller's
+ * Abandoned is reachable only from Unused or Prepared. The one step back is from Prepared to
+ * Unused, when the reservation is released. Every step method checks the caller's
  * binding and snapshot digest against the stored snapshot. It then returns Changed with a new
  * instance in next, or Duplicate or Rejected with next left as this, so instances never mutate.
  * EmpoweredRiftNativeCheckpoint carries the evidence for the commit step. Capture and TryRestore
@@ -67,12 +68,18 @@
     public bool Acknowledged { get; }
     public string ContentHash { get; }
     /// <summary>
-    /// The item counts as reserved from preparation until the native checkpoint commits. Only
-    /// EntryObserved still needs consumption staged.
+    /// The item counts as reserved from preparation until the native checkpoint commits, unless
+    /// the preparation is released or abandoned first. Only EntryObserved still needs consumption
+    /// staged.
     /// </summary>
     public bool ItemReserved => Phase is EmpoweredRiftPhase.Prepared or EmpoweredRiftPhase.EntryObserved or EmpoweredRiftPhase.PendingNativeCheckpoint;
     public bool NeedsConsumption => Phase == EmpoweredRiftPhase.EntryObserved;
     public bool Completed => Phase == EmpoweredRiftPhase.Committed && Acknowledged;
+    /// <summary>
+    /// Narrower than ItemReserved: the reservation can be given back only while no entrant has
+    /// been observed.
+    /// </summary>
+    public bool Releasable => Phase == EmpoweredRiftPhase.Prepared;
 
     public static EmpoweredRiftEntry Create(EmpoweredRiftSnapshot snapshot)
         => new(snapshot ?? throw new ArgumentNullException(nameof(snapshot)), EmpoweredRiftPhase.Unused);
@@ -81,7 +88,8 @@
     {
         next = this;
         // An abandoned entry cannot be prepared again. Any phase past Unused answers Duplicate, so
-        // repeated calls are harmless.
+        // repeated calls are harmless. A released entry is Unused again, so a further call after a
+        // release reserves the item anew.
         if (!Bound(binding, snapshotDigest) || Phase == EmpoweredRiftPhase.Abandoned) return EmpoweredRiftDecision.Rejected;
         if (Phase != EmpoweredRiftPhase.Unused) return EmpoweredRiftDecision.Duplicate;
         next = new(Snapshot, EmpoweredRiftPhase.Prepared); return EmpoweredRiftDecision.Changed;
@@ -92,7 +100,8 @@
     {
         next = this;
         // Entrant 0 means none and is refused. A second observation returns Duplicate even for a
-        // different entrant, so FirstEntrant keeps the first accepted one.
+        // different entrant, so FirstEntrant keeps the first accepted one. An entrant reported
+        // after a release finds the entry Unused and is refused as well.
         if (!Bound(binding, snapshotDigest) || entrant == 0 || Phase is EmpoweredRiftPhase.Unused or EmpoweredRiftPhase.Abandoned)
             return EmpoweredRiftDecision.Rejected;
         if (Phase != EmpoweredRiftPhase.Prepared) return EmpoweredRiftDecision.Duplicate;
@@ -153,6 +162,23 @@
         // From EntryObserved onward the entry is past the point of abandoning, so this is refused.
         if (Phase is not (EmpoweredRiftPhase.Unused or EmpoweredRiftPhase.Prepared)) return EmpoweredRiftDecision.Rejected;
         next = new(Snapshot, EmpoweredRiftPhase.Abandoned);
+        return EmpoweredRiftDecision.Changed;
+    }
+
+    /// <summary>
+    /// Gives a prepared reservation back. The entry returns to Unused and can be prepared again,
+    /// whereas AbandonUnused ends it for good.
+    /// </summary>
+    public EmpoweredRiftDecision ReleasePrepared(EmpoweredRiftBinding binding, string snapshotDigest, out EmpoweredRiftEntry next)
+    {
+        next = this;
+        if (!Bound(binding, snapshotDigest)) return EmpoweredRiftDecision.Rejected;
+        // Unused holds no reservation, so a repeated release has nothing left to do.
+        if (Phase == EmpoweredRiftPhase.Unused) return EmpoweredRiftDecision.Duplicate;
+        // An observed entrant has a claim on the item, and an abandoned entry stays abandoned.
+        if (!Releasable) return EmpoweredRiftDecision.Rejected;
+        // Same state as a fresh entry from Create, so ContentHash is the same too.
+        next = new(Snapshot, EmpoweredRiftPhase.Unused);
         return EmpoweredRiftDecision.Changed;
     }
 
